Reading a compressed blob only works when the blob is a zlib stream. Some blobs are stored gzip-compressed, and some older rows hold the bytes uncompressed. Both of these fail today with an exception, so a caller has no way to read them through the record. Gzip blobs should be recognised from their header and decompressed, and zlib blobs should keep working as they do now. Callers should also be able to ask that a blob with no compression header be returned unchanged instead of failing. Callers that do not ask for this keep today's behaviour.

`GetDecompressedData` reads the column through `GetData`. A NULL column returns the empty array straight away. Otherwise the bytes are wrapped in a `ZLibStream` and copied into a `MemoryStream`. The doc comment ties the method to zlib streams from Delphi, and the code never checks what the bytes actually are. A gzip blob starts with 0x1F 0x8B, and `ZLibStream` rejects that header, so `CopyTo` throws an `InvalidDataException`. The same happens to a blob that was stored without compression. The only way to read such a blob is to call `GetData` and guess the format yourself.

Gzip and zlib are easy to tell apart from the first two bytes. Gzip always starts with 0x1F 0x8B. A zlib stream carries CMF and FLG bytes: the low nibble of CMF is 8 for deflate, and CMF·256 + FLG is a multiple of 31. Since 0x1F has low nibble F, gzip data can never pass the zlib check, so testing for gzip first is unambiguous. I add two small private static helpers, `IsGZipHeader` and `IsZLibHeader`. Both require at least two bytes before they look at the data.

There are two ways to pick the decompressor. One is to try zlib and fall back to gzip when it throws. That means decompressing twice and treating an exception as normal control flow, so I choose from the header instead. When the header says gzip, the method uses `GZipStream`, which lives in `System.IO.Compression`. That namespace is already imported, so nothing new is needed.

Uncompressed data is the harder case. A header check is a heuristic, and silently returning raw bytes would hide corrupt zlib blobs that today fail loudly. So pass-through becomes opt-in through an optional `keepUncompressed` parameter that defaults to false. When it is false, everything that is not gzip still goes to `ZLibStream` exactly as before, including garbage, which still throws. When it is true, a blob that matches neither header is returned unchanged. A blob that does match the zlib header is still decompressed. Because the parameter is optional, every existing call with just a column name compiles and behaves the same, except that gzip blobs now succeed instead of throwing. That is the one difference a caller will notice.

The stream is now chosen in a conditional, so I declare it as `Stream` and cast the gzip branch so both branches have that type. I keep the file's `using` declaration style for the input and output streams. I also rewrite the doc comment, because "written zlib-compressed" would no longer be the whole story. The new comment names both formats, keeps the note about NULL giving an empty array, and explains the new parameter.

Some examples. The zlib blob 78 9C … is 0x789C = 30876 = 31·996 with low nibble 8, so it passes the zlib check and gives the same bytes as today. A gzip blob 1F 8B 08 … throws `InvalidDataException` today and now decompresses to its content. The five ASCII bytes of "hello" start 0x68 0x65. The low nibble is 8, but 0x6865 = 26725 leaves remainder 3 modulo 31, so this is not zlib. Without the option it still throws as before; with `keepUncompressed` it comes back as the same five bytes. A one-byte blob fails both checks. It throws as before by default and is returned as is when the option is set. A NULL column still gives the empty array in every mode.

A test should cover a zlib round trip and a gzip round trip through the same method, both giving the original payload. It should check that "hello" throws by default and is returned unchanged with the option. It should also check that an empty or NULL column gives an empty array, and that a truncated zlib blob still throws even with the option set, because the header routes it to `ZLibStream`.

Nothing outside this method changes. `GetData` keeps its contract and the other getters are untouched. The helpers are private, so the public surface gains only the optional parameter.

@@ -89,16 +89,32 @@
         }
 
         /// <summary>
-        /// Blob written zlib-compressed (Delphi ZLib streams); an empty array when the column is NULL.
+        /// Blob written compressed, either zlib (Delphi ZLib streams) or gzip, told apart by the header;
+        /// an empty array when the column is NULL. With keepUncompressed set, a blob that carries neither
+        /// header is returned as it is instead of failing to decompress.
         /// </summary>
-        public byte[] GetDecompressedData(string name)
+        public byte[] GetDecompressedData(string name, bool keepUncompressed = false)
         {
             byte[] data = GetData(name);
             if (data.Length == 0) return data;
-            using var input = new ZLibStream(new MemoryStream(data), CompressionMode.Decompress);
+            bool gzip = IsGZipHeader(data);
+            if (!gzip && keepUncompressed && !IsZLibHeader(data)) return data;
+            using Stream input = gzip
+                ? (Stream)new GZipStream(new MemoryStream(data), CompressionMode.Decompress)
+                : new ZLibStream(new MemoryStream(data), CompressionMode.Decompress);
             using var output = new MemoryStream();
             input.CopyTo(output);
             return output.ToArray();
+        }
+
+        private static bool IsGZipHeader(byte[] data)
+        {
+            return data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
+        }
+
+        private static bool IsZLibHeader(byte[] data)
+        {
+            return data.Length >= 2 && (data[0] & 0x0F) == 8 && ((data[0] << 8) | data[1]) % 31 == 0;
         }
 
         /// <summary>
